DraviniaButton sometimes paints an image that no longer matches its state. If code swaps one of its images while the button is on screen, as the map tab does when it toggles between map and list view, the old picture stays until the mouse next enters or leaves. A button hidden while hovered or held comes back showing the mouseover or depressed image. A press cut short by another window taking the mouse leaves it looking held down. The button should always paint the image that fits its current images and its real hover and press state.

The button keeps three images and two flags. The BackgroundImage getter picks DepressedImage when Pressed is set, MouseOverImage when MouseIn is set, and BaseImage otherwise. The control only paints what the base class holds, so every state change has to push the chosen image down through OnBackgroundImageChanged. The Pressed setter and the mouse enter and leave handlers do that. Everything else that affects the choice does not.

The first gap is the three image properties. They are plain auto-properties, so assigning one stores the reference and nothing more. The toggle button on the map tab assigns BaseImage at run time, switching between MapViewNormal and ListViewNormal, and DepressedImage as well. Say the button shows MapViewNormal, the mouse is outside it, and BaseImage becomes ListViewNormal. The getter now returns ListViewNormal, but the base still holds MapViewNormal and keeps painting it until the next enter, leave, down or up forces a re-sync. I want each image setter to store its value and then call OnBackgroundImageChanged with a new EventArgs, the same way the Pressed setter does. With that change the same assignment paints ListViewNormal at once. To give the properties setters I need backing fields, and I name them BaseImageValue and so on, following PressedValue. The public names and types stay the same, so every caller that assigns them still compiles.

I could make the setters refresh only when the assigned image is the one the current state shows. The refresh already ends quickly when nothing changes, though, because the base setter compares and does nothing when the image is the same. That makes an unconditional refresh cheap and simpler to reason about. The constructor assigns all three images in turn. Each refresh pushes BaseImage, since both flags are false at that point, so construction ends with the same image it has today.

The second gap is visibility. OnVisibleChanged assigns BaseImage to BackgroundImage, which looks like a reset to the idle picture. But the setter ignores its value and pushes whatever the getter returns, and the getter still looks at MouseIn and Pressed. A hidden control gets no MouseLeave and probably no MouseUp. So if a click handler hides the button while the cursor is over it, MouseIn stays true. When the button is shown again, the "reset" pushes MouseOverImage even though the cursor may be far away. I want to clear MouseIn and PressedValue just before that line so the reset does what it seems to intend. I write the field directly instead of going through Pressed, so there is one refresh, not two. If the button becomes visible under the cursor, a later mouse move should raise MouseEnter again and restore the hover image, which is probably how WinForms behaves.

The third gap is a press that never gets its release. Pressed is cleared only in OnMouseUp. If something takes the mouse capture while the button is held, such as a modal dialog or another window being activated, the up message goes elsewhere and the depressed image stays. I want to override OnMouseCaptureChanged so it clears Pressed when it is set, then calls the base. In the ordinary sequence this is harmless. Whether the capture is released before or after OnMouseUp runs, setting Pressed to false when it is already false, or a moment early, ends in the same state. The guard only avoids a useless refresh on every capture change.

The click path does not change. ClickedCallback still runs before the Click subscribers, and the handling of enter, leave, down and up stays as it is. Only the places that could leave the painted image stale gain a re-sync. The summary on the image properties gets a short note on the new behaviour, and OnVisibleChanged, which has no comment today, gains one on why it drops the hover and pressed states.

A test should check three things. First, assigning BaseImage on a visible, idle button changes the image the base holds at once. Second, hiding a button after MouseEnter and showing it again leaves BaseImage as the held image. Third, a MouseDown followed by a capture change with no MouseUp leaves the button showing BaseImage, or MouseOverImage if MouseIn is still set. It should also confirm that a normal down and up still ends on the hover or base image and raises Click exactly once.

@@ -37,18 +37,35 @@
             set { SetStyle(ControlStyles.Selectable, value); }
         }
 
+        private Image BaseImageValue;
+        private Image DepressedImageValue;
+        private Image MouseOverImageValue;
+
         /// <summary>
         /// Hidden from the designer, so these images are always assigned in code, by the
-        /// constructor or the owning form.
+        /// constructor or the owning form. Assigning one re-syncs the painted image, so a
+        /// swap made while the button is showing appears at once.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Image BaseImage { get; set; }
+        public Image BaseImage
+        {
+            get { return BaseImageValue; }
+            set { BaseImageValue = value; OnBackgroundImageChanged(new EventArgs()); }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Image DepressedImage { get; set; }
+        public Image DepressedImage
+        {
+            get { return DepressedImageValue; }
+            set { DepressedImageValue = value; OnBackgroundImageChanged(new EventArgs()); }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Image MouseOverImage { get; set; }
+        public Image MouseOverImage
+        {
+            get { return MouseOverImageValue; }
+            set { MouseOverImageValue = value; OnBackgroundImageChanged(new EventArgs()); }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Image BackgroundImage
@@ -83,6 +100,10 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // A hidden button gets no MouseLeave or MouseUp, so drop the hover and pressed
+            // states here; otherwise it reappears showing the mouseover or depressed image.
+            MouseIn = false;
+            PressedValue = false;
             BackgroundImage = BaseImage;
             base.OnVisibleChanged(e);
         }
@@ -97,6 +118,15 @@
         {
             base.OnMouseUp(mevent);
             Pressed = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture mid-press (another window or dialog takes it) means no
+            // MouseUp will follow, so release the depressed image here.
+            if (Pressed)
+                Pressed = false;
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnClick(EventArgs e)
